The schema description classes accept values they can never honour. A column reference can be built with no table or column name. A column can be given a data type other than the four documented codes, a key marker other than PRIMARY or UNIQUE, or a negative length. Nothing objects at that point. The mistake only surfaces later, far from the line that caused it, as a confusing failure or a wrong query. Invalid values should be refused where they are set, with a message that names the offending column and table and says what was expected.

Today every member of `DBRef` and `SchemaColumn` stores whatever it is given. The `DBRef` constructor copies both strings into get-only properties without looking at them, so `new DBRef(null, "KEYWORDKEY")` produces a reference whose `TableName` is null. `SchemaColumn` is nothing but auto-properties. The comment on `DataType` says the value is V, T, F or I, and the comment on `Key` says PRIMARY or UNIQUE. Neither is enforced. A typo such as `DataType = "D"` or `Key = "UNIQE"` is stored silently, and so is a negative `Length`.

These objects are built in long runs of property assignments: one column after another, each set name by name, then added to `table.Columns`. A wrong code in one of dozens of assignments is easy to make and hard to spot. Whatever later reads `DataType` to choose a conversion, or `Key` to decide on uniqueness, probably either falls through to a default branch or fails with a message that says nothing about which column was misdescribed. The cheapest place to catch the mistake is the assignment itself, because the stack trace then points at the offending line.

I want the checks to live in the schema classes rather than in whatever consumes them. Validating later, for example in a separate pass over a finished `SchemaTable`, would need every table builder to remember to call it, and the error would still be detached from the line that set the bad value. The file's own comments already document the allowed values, so turning those comments into setter checks is the smallest change that makes them true. I do not touch `Columns`, `PrimaryKeyColl` or `UniqueConstraintColl`. Callers add to those collections directly, and changing their types would break those calls.

For `DBRef` I check both constructor arguments with `string.IsNullOrWhiteSpace` and throw `ArgumentException`, naming the parameter through `nameof`. Each message includes the other half of the reference where it is known. An empty table name reports the column it was meant for, and an empty column name reports the table. `TableName` and `ColumnName` stay get-only and keep their meaning. Every existing call that passes real names, such as `new DBRef(m_sTableName, "KEYWORDKEY")`, behaves exactly as before.

For `SchemaColumn`, three members get backing fields and guarded setters: `DataType`, `Length` and `Key`. `DataType` accepts exactly "V", "T", "F" or "I". `Key` accepts exactly "PRIMARY" or "UNIQUE". Both also accept null, which is their initial value, so a column that never sets them keeps working. `Key` also accepts the empty string, because a builder may well write an empty key for an ordinary column, in the same way `DefaultValue` is set to an empty string. `Length` rejects values below zero with `ArgumentOutOfRangeException`, which carries the rejected value. Zero stays legal, since non-text columns have no meaningful length.

Matching is case-sensitive, as the comments state the codes. Values the program assigns today, such as `DataType = @"T"`, `Key = @"UNIQUE"` and `Length = (short)30`, all pass unchanged. Exceptions are reserved for values that break the documented contract.

The messages need to say which column is wrong, but the setters run in whatever order the builder chooses. `Name` and `ParentObject` may not be set yet when `DataType` or `Length` is assigned. A private `Describe()` helper handles this by degrading gracefully. With a name and a named parent it yields "Column 'X' of table 'Y'". With only a name it yields "Column 'X'". With neither it yields "An unnamed column". It reads only `Name` and `ParentObject.Name`, so it cannot itself throw during message construction.

Two examples. Today, `DataType = "D"` on a column whose `Name` is "MODDTTM" and whose parent is named "ZEQ_AGENCYVARIABLES" stores "D" without complaint. Afterwards the setter throws an `ArgumentException` reading "Column 'MODDTTM' of table 'ZEQ_AGENCYVARIABLES' cannot have data type 'D'; the data type must be V (text), T (date-time), F (float) or I (int)." Likewise, `Length = (short)-30` on a column named "NAME" with no parent yet is stored as -30 today. Afterwards it throws `ArgumentOutOfRangeException`, whose message begins "Column 'NAME' cannot have a negative length." and whose actual value is -30.

Beyond the members, the file needs `using System;` for `ArgumentException` and `ArgumentOutOfRangeException`. No public name changes. The properties keep their types and remain readable and writable, so every assignment and read elsewhere still compiles. The doc comments stay accurate, since the setters now enforce what they already describe. The one observable difference for callers is an exception where a contract-breaking value used to be stored. That difference is the purpose of the change, and the task names it.

Tests should pin down the boundaries. Each of the four data type codes is accepted and null is accepted. A lowercase "v" is rejected. "PRIMARY", "UNIQUE", null and "" are accepted as keys, and "primary" is rejected. A length of 0 is accepted and -1 is rejected. `DBRef` rejects null, empty and whitespace for each argument and names the right parameter. The message tests should also cover all four `Describe()` shapes: no name without a parent, no name with a named parent, a name without a parent, and a name with a named parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Welririx.Core.Data
@@ -21,6 +22,10 @@
 		/// </summary>
 		public DBRef(string p_sTableName, string p_sColumnName)
 		{
+			if (string.IsNullOrWhiteSpace(p_sTableName))
+				throw new ArgumentException($"A column reference needs a table name (column '{p_sColumnName}').", nameof(p_sTableName));
+			if (string.IsNullOrWhiteSpace(p_sColumnName))
+				throw new ArgumentException($"A column reference to table '{p_sTableName}' needs a column name.", nameof(p_sColumnName));
 			TableName = p_sTableName;
 			ColumnName = p_sColumnName;
 		}
@@ -76,11 +81,31 @@
 		/// <summary>The name by which common ids name the column.</summary>
 		public string CommonID { get; set; }
 		/// <summary>V text, T date-time, F float, I int.</summary>
-		public string DataType { get; set; }
+		public string DataType
+		{
+			get { return m_sDataType; }
+			set
+			{
+				if (value != null && value != "V" && value != "T" && value != "F" && value != "I")
+					throw new ArgumentException($"{Describe()} cannot have data type '{value}'; the data type must be V (text), T (date-time), F (float) or I (int).", nameof(value));
+				m_sDataType = value;
+			}
+		}
+		private string m_sDataType;
 		/// <summary>The table of the column.</summary>
 		public SchemaTable ParentObject { get; set; }
 		/// <summary>The length of a text column.</summary>
-		public short Length { get; set; }
+		public short Length
+		{
+			get { return m_nLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"{Describe()} cannot have a negative length.");
+				m_nLength = value;
+			}
+		}
+		private short m_nLength;
 		/// <summary>The column's place in a search.</summary>
 		public short UseSearchOrder { get; set; }
 		/// <summary>The column's place in a search's results.</summary>
@@ -90,8 +115,27 @@
 		/// <summary>Whether a check constraint limits the values.</summary>
 		public bool HasCheckConstraint { get; set; }
 		/// <summary>PRIMARY or UNIQUE for a key column.</summary>
-		public string Key { get; set; }
+		public string Key
+		{
+			get { return m_sKey; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && value != "PRIMARY" && value != "UNIQUE")
+					throw new ArgumentException($"{Describe()} cannot have key '{value}'; the key must be PRIMARY or UNIQUE.", nameof(value));
+				m_sKey = value;
+			}
+		}
+		private string m_sKey;
 		/// <summary>The table that hands out a new key for this column.</summary>
 		public string RefTable { get; set; }
+
+		/// <summary>
+		/// Names the column, and its table when known, for error messages.
+		/// </summary>
+		private string Describe()
+		{
+			string sColumn = string.IsNullOrEmpty(Name) ? "An unnamed column" : $"Column '{Name}'";
+			return ParentObject == null || string.IsNullOrEmpty(ParentObject.Name) ? sColumn : $"{sColumn} of table '{ParentObject.Name}'";
+		}
 	}
 }
